An occupation record offers its name, id and default flag a second time through its system list members. When one of these values is set, the change is reported only under the occupation property's own name, so anything watching DisplayValueProperty, DataValueProperty or IsDefaultProperty is never told and can keep showing the old value. Each set should also be reported under the matching system list name, with stored values and existing reports unchanged.

Each of the three setters makes a single SetValue call, passing its own backing field and its own name. DisplayValueProperty has no storage of its own: its getter returns OccupationName. It therefore changes whenever the name changes, yet no SetValue call ever mentions it. DataValueProperty and IsDefaultProperty stand in the same relation to the id and the flag. SetValue lives in the base class and probably raises the property change event for the name it receives, so a control bound to a system list name hears nothing.

Take a fresh record whose OccupationName is set to "Baker". Under the present lines SetValue runs once, for OccupationName, although DisplayValueProperty has moved from null to "Baker" as well. Under the new lines a second call follows, taking a copy from null to "Baker" under the name DisplayValueProperty. The id behaves alike: going from 0 to 7, which is what a save that assigns a key would look like, is reported today as OccupationId only, and afterwards as DataValueProperty too.

I want to stay with SetValue because it is the one reporting route this class already uses; raising the event directly would mean leaning on a base member I would first have to check. SetValue needs a field to compare and write, and handing it the main field a second time would probably find nothing changed and stay silent. Hence one small copy per system list member, used for reporting only. The getters keep reading the real properties, so the copies can never become a second source of truth. Putting the extra call in the occupation setters rather than in the system list setters matters, since most code assigns OccupationName or IsDefault directly, as the import lookup service does when it builds a record.

The second call passes the backing field rather than value. If a listener reacts to the first report by assigning the property again, the inner assignment brings the copy up to date, and the outer one then passes what is really stored instead of an outdated argument. The order is also deliberate: the main field is written first, so a listener reading DisplayValueProperty during either report gets the new text. Fields and copies start from the same defaults, so they agree before anything is set.

Callers that set and read the occupation properties get the same values as before; the visible difference is the additional report. One thing still has to be checked: whether the base class keeps a list of changed names that feeds saving, since the system list names would then appear in it. A test should subscribe to the change event, set each of the three properties, and expect both names for each, with the system list member already returning the new value. It should also assign through DisplayValueProperty and expect the same pair, and confirm that repeating an equal value adds no report beyond what SetValue gives today.

@@ -24,6 +24,12 @@
         private string _occupationName;
         private bool _isDefault;
 
+        // Copies used only to report changes under the ISystemListRecordDto names. The members
+        // themselves always read the occupation properties.
+        private string _displayValueProperty;
+        private int _dataValueProperty;
+        private bool _isDefaultProperty;
+
         #endregion
 
         #region Properties
@@ -32,7 +38,11 @@
         public int OccupationId
         {
             get { return _occupationId; }
-            set { SetValue(ref _occupationId, value, nameof(OccupationId)); }
+            set
+            {
+                SetValue(ref _occupationId, value, nameof(OccupationId));
+                SetValue(ref _dataValueProperty, _occupationId, nameof(DataValueProperty));
+            }
         }
 
 
@@ -49,7 +59,11 @@
         public string OccupationName
         {
             get { return _occupationName; }
-            set { SetValue(ref _occupationName, value, nameof(OccupationName)); }
+            set
+            {
+                SetValue(ref _occupationName, value, nameof(OccupationName));
+                SetValue(ref _displayValueProperty, _occupationName, nameof(DisplayValueProperty));
+            }
         }
 
 
@@ -62,13 +76,21 @@
         public bool IsDefault
         { 
             get { return _isDefault; }
-            set { SetValue(ref _isDefault, value, nameof(IsDefault)); }
+            set
+            {
+                SetValue(ref _isDefault, value, nameof(IsDefault));
+                SetValue(ref _isDefaultProperty, _isDefault, nameof(IsDefaultProperty));
+            }
         }
 
         #endregion
 
         #region ISystemListRecordDto
 
+        /// <summary>
+        /// Forwards to OccupationName, whose setter reports the change under both names. The id
+        /// and the default flag work the same way.
+        /// </summary>
         public string DisplayValueProperty
         {
             get { return OccupationName; }
